Queries that use sec_qyCondition twice cannot be written safely with the names this class hands out. A row carries inherit_condition_id next to condition_id, so joining the table to itself is a natural need, yet every column comes back bare and is ambiguous once both sides are present. Let a caller optionally choose an alias when creating the table object. All columns should then come back qualified by that alias, and the table name together with its alias should be available for a FROM or JOIN clause. The plain table name, and everything callers get without an alias, must stay as it is.

The constructor takes four quote characters, wraps the table name in the first pair and every column name in the second, and stores the results for the get-only properties. Nothing in those strings says which occurrence of the table a column belongs to. That is fine while a statement touches sec_qyCondition once, and it stops being fine as soon as the table appears twice.

This table invites that second appearance. It has condition_id and also inherit_condition_id, which by its name probably points at the condition_id of another row in the same table. To read a condition together with the one it inherits from, I need a self-join, and there the unqualified condition_id could mean either side. Two instances of the class do not help today, because with the same characters they produce identical strings. A caller would have to glue an alias in front of each property by hand, and would also have to quote that alias without any help from the class.

I want the alias to belong to the instance. One object then stands for one occurrence of the table in the query, and the existing column properties keep their names while returning text that is already qualified. The alternative is a helper that takes an alias and a column on every call. It would leave each call site free to forget the alias or to mix up the two sides, a slip that still compiles, just like the column mix-up that the comment about inherit and inherit_condition_id worries about. A second full set of qualified properties would double the class for no gain.

The four-argument constructor has to remain, since the data provider factory builds this class as new TABLE_sec_qyCondition(' ', ' ', ' ', ' '). I keep that signature and let it pass a null alias to a five-argument constructor that does the work. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the four-character signature keep finding it. A null or empty alias both mean no alias, so the qualifier is an empty string and the concatenation gives the same text as before.

The alias is a table-level name, so it takes the table characters, not the field ones. The column part keeps the field characters, and a period goes between the two. TABLE_NAME_QUOTED stays the bare table name even when an alias is given, because its name promises just that and statements without an alias still need it. A FROM clause needs the name and the alias together, so I add TABLE_SOURCE_QUOTED for that. Without an alias it equals TABLE_NAME_QUOTED. I separate name and alias with a space and leave out AS, since some databases reject AS before a table alias while the plain form is widely accepted.

Take the characters the factory uses, four spaces. Today FIELD_condition_id_QUOTED is the column name with one space on each side, and after the change the same call gives the same string. With the alias c added, it becomes " c . condition_id ", and TABLE_SOURCE_QUOTED becomes " sec_qyCondition   c ", with three spaces in the middle: the suffix, the separator and the alias prefix. The spaces around the period look odd, but MySQL treats the period as a separate token and accepts them.

With double quotes for all four characters, the present constructor turns inherit_condition_id into "inherit_condition_id". An instance with alias c will give "c"."inherit_condition_id", and a second instance with alias p will give "p"."condition_id". Setting those two equal is an unambiguous join condition, with each instance's TABLE_SOURCE_QUOTED naming its side of the join.

There are limits worth stating in the comments. An aliased instance is meant for queries that declare the alias; its column text does not belong in an INSERT column list, where a bare name is expected. If a self-join selects the same column from both sides, the result still has two columns with the same name, and the caller has to rename one of them in the select list. The class only supplies identifiers, so I leave both to the query. The header comment also needs a sentence about the alias, because it currently describes the strings as depending on the quote characters alone.

A test should pin down three things. The four-argument constructor must give exactly the wrapped names for the table and all eleven columns, with TABLE_SOURCE_QUOTED equal to TABLE_NAME_QUOTED, and a null or empty alias must give the same. With an alias, every column property must start with the quoted alias and a period; checking all eleven matters, since one missed column would show up only as an ambiguity error in some later query. Finally, different table and field characters, such as square brackets for one and double quotes for the other, should prove that the alias takes the table pair and the column keeps the field pair.

@@ -3,6 +3,8 @@
  * table and field quote characters passed in. Each column has a private literal name and a private
  * quoted copy filled by the constructor. A public get-only property returns that copy, so callers
  * only ever see the quoted form.
+ * An instance can also be given a table alias. Its column properties then return the quoted column
+ * qualified by the quoted alias, so the table can take part in a query more than once.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -15,6 +17,12 @@
 		private string TABLE_NAME = "sec_qyCondition";
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED{get{return _TABLE_NAME_QUOTED;}}
+		private string _TABLE_SOURCE_QUOTED;
+		/// <summary>
+		/// The table as it is written in a FROM or JOIN clause: the quoted name followed by the
+		/// quoted alias. Without an alias it is the same as TABLE_NAME_QUOTED.
+		/// </summary>
+		public string TABLE_SOURCE_QUOTED{get{return _TABLE_SOURCE_QUOTED;}}
 		private string FIELD_condition_id = "condition_id";
 		private string _FIELD_condition_id_QUOTED;
 		public string FIELD_condition_id_QUOTED{get{return _FIELD_condition_id_QUOTED;}}
@@ -41,6 +49,8 @@
 		/// <summary>
 		/// inherit and inherit_condition_id are separate columns with separate quoted properties.
 		/// Using one in place of the other still compiles but names a different column.
+		/// To join the table to itself on inherit_condition_id and condition_id, create one
+		/// instance for each side, each with its own alias.
 		/// </summary>
 		private string FIELD_inherit = "inherit";
 		private string _FIELD_inherit_QUOTED;
@@ -63,26 +73,46 @@
 		/// character on both sides, start_time comes out wrapped in double quotes.
 		/// </summary>
 		public TABLE_sec_qyCondition(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		/// <summary>
+		/// Quotes the names as above and qualifies every column with tableAlias, which is quoted
+		/// with the table characters. A null or empty alias leaves the columns unqualified.
+		/// Use an aliased instance only in queries that declare the alias through
+		/// TABLE_SOURCE_QUOTED, not for the column list of an INSERT.
+		/// </summary>
+		public TABLE_sec_qyCondition(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
 		{
 			this._tablePrefix = tablePrefix;
 			this._tableSuffix = tableSuffix;
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
 			this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-			this._FIELD_condition_id_QUOTED = this._fieldPrefix + this.FIELD_condition_id + this._fieldSuffix;
-			this._FIELD_folder_id_QUOTED = this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
-			this._FIELD_condition_name_QUOTED = this._fieldPrefix + this.FIELD_condition_name + this._fieldSuffix;
-			this._FIELD_permission_QUOTED = this._fieldPrefix + this.FIELD_permission + this._fieldSuffix;
-			this._FIELD_start_time_QUOTED = this._fieldPrefix + this.FIELD_start_time + this._fieldSuffix;
-			this._FIELD_end_time_QUOTED = this._fieldPrefix + this.FIELD_end_time + this._fieldSuffix;
-			this._FIELD_inherit_QUOTED = this._fieldPrefix + this.FIELD_inherit + this._fieldSuffix;
-			this._FIELD_condition_content_QUOTED = this._fieldPrefix + this.FIELD_condition_content + this._fieldSuffix;
-			this._FIELD_state_QUOTED = this._fieldPrefix + this.FIELD_state + this._fieldSuffix;
-			this._FIELD_member_QUOTED = this._fieldPrefix + this.FIELD_member + this._fieldSuffix;
+			this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED;
+			string fieldQualifier = string.Empty;
+			if (!string.IsNullOrEmpty(tableAlias))
+			{
+				string aliasQuoted = this._tablePrefix + tableAlias + this._tableSuffix;
+				// No AS between name and alias, because not every database accepts it there.
+				this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED + " " + aliasQuoted;
+				fieldQualifier = aliasQuoted + ".";
+			}
+			this._FIELD_condition_id_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_condition_id + this._fieldSuffix;
+			this._FIELD_folder_id_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
+			this._FIELD_condition_name_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_condition_name + this._fieldSuffix;
+			this._FIELD_permission_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_permission + this._fieldSuffix;
+			this._FIELD_start_time_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_start_time + this._fieldSuffix;
+			this._FIELD_end_time_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_end_time + this._fieldSuffix;
+			this._FIELD_inherit_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_inherit + this._fieldSuffix;
+			this._FIELD_condition_content_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_condition_content + this._fieldSuffix;
+			this._FIELD_state_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_state + this._fieldSuffix;
+			this._FIELD_member_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_member + this._fieldSuffix;
 			// The quoted copy is built from the stored _fieldPrefix and _fieldSuffix rather than
 			// the parameters. They hold the same values here, because they were assigned at the
 			// top of the constructor.
-			this._FIELD_inherit_condition_id_QUOTED = this._fieldPrefix + this.FIELD_inherit_condition_id + this._fieldSuffix;
+			this._FIELD_inherit_condition_id_QUOTED = fieldQualifier + this._fieldPrefix + this.FIELD_inherit_condition_id + this._fieldSuffix;
 		}
 	}
 }
